The web service always looks for the exported file under the fixed folder \smart\temp\. On a server where the COM export writes its files elsewhere, every successful export comes back as "Arquivo não encontrado". The folder should be configurable per installation, while the current folder stays the default.

Today `callBack` builds the path by concatenating the literal `@"\smart\temp\"` with `sXmlRet.Arquivo`. It then checks `File.Exists` and either reads the bytes or answers "Erro" / "Arquivo não encontrado". The folder is tied to the drive the site runs on and to one install layout. If the COM component is set up to write somewhere else, the only way to follow it is to rebuild the service. The rest of the flow, with the COM call, the status check and the byte read, does not depend on where the folder is. So the location is the one piece that needs to vary per deployment.

I'll read an optional appSettings key, `HPD.DiretorioTemp`, through `ConfigurationManager`. If it is missing or blank, I fall back to the same `\smart\temp\` literal, so existing installations behave exactly as now. I prefer web.config over a new web method parameter. A parameter would change the SOAP contract, and the folder belongs to the server, not to the caller. I keep plain concatenation rather than `Path.Combine`. `Path.Combine` throws on a null `Arquivo` and lets a rooted name replace the folder. Concatenation keeps today's behaviour, where a null name simply fails the `File.Exists` check and yields "Arquivo não encontrado".

A configured folder may lack a trailing backslash, so I append one when it is missing. Otherwise "D:\exporta" plus "hpd.xml" would become "D:\exportahpd.xml". The file header comment says the file is loaded from \smart\temp\, so it must also mention the override. The code needs `using System.Configuration;`, and the project probably already references that assembly, as web projects usually do. A test should pin down two things. A bare `XMLretorno` with status "Sucesso" and a missing file, with no key set, still returns "Arquivo não encontrado". A key without a trailing backslash should still resolve to a file inside that folder.

Take an `Arquivo` of "hpd_0126.xml". With no key set, both the present and new code look for \smart\temp\hpd_0126.xml. With `HPD.DiretorioTemp` set to "D:\exporta", the present code still looks in \smart\temp\ and reports the file as missing. The new code reads D:\exporta\hpd_0126.xml and returns its bytes with the COM status and message.

@@ -3,10 +3,12 @@
  * values to a late-bound COM object, runs an export function on it and reads back an error text, a
  * status and a file name. Those three outputs go into an XMLretorno. exportarXmlHPDCallBack then
  * decides the outcome: only the status "Sucesso" leads callBack to load the named file from
- * \smart\temp\ as bytes. Any other status becomes "Erro" with the COM error text.
+ * \smart\temp\ as bytes, or from the folder named by the appSettings key HPD.DiretorioTemp
+ * when it is set. Any other status becomes "Erro" with the COM error text.
  * HPDExportacaoRetorno carries the final status, message and file bytes to the client.
  */
 using System;
+using System.Configuration;
 using System.IO;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -109,6 +111,20 @@
             return aControl;
         }
         
+        // Pasta onde o objeto COM grava o arquivo exportado. A chave "HPD.DiretorioTemp" do
+        // appSettings substitui o caminho padrão; sem a chave vale \smart\temp\.
+        private static string DiretorioTemp()
+        {
+            var sDir = ConfigurationManager.AppSettings["HPD.DiretorioTemp"];
+            if (string.IsNullOrWhiteSpace(sDir))
+            {
+                return @"\smart\temp\";
+            }
+
+            sDir = sDir.Trim();
+            return sDir.EndsWith(@"\") ? sDir : sDir + @"\";
+        }
+
         //Método para ler o arquivo gerado em byte[]
         public HPDExportacaoRetorno callBack(XMLretorno sXmlRet)
         {
@@ -116,7 +132,7 @@
             var aControl = new HPDExportacaoRetorno();
 
             // Verificar se o arquivo existe
-            var sArquivo = @"\smart\temp\" + sXmlRet.Arquivo;
+            var sArquivo = DiretorioTemp() + sXmlRet.Arquivo;
             bool bExist = File.Exists(sArquivo);
             if (!bExist)
             {
